When a second employee death popup opens while an earlier one is still alive, both cloned employees are placed on exactly the same spot in the world. The 10 unit shift that should keep them apart only ever affects the popup that computed it. Each popup's camera can therefore pick up both bodies. Closing waits for an animation, so such an overlap is easy to get into.

Every open death popup should have a place of its own for its employee, and that place should become available again once the popup is gone. A single popup must look as it does today, with its employee at x 0.

The popup shows the deceased by cloning the employee entity into the world and pointing a dedicated camera at it. The clone goes to x = `_xPos`, y = 100, turned by 180 degrees plus an offset. After placing it, `InitEntityView` adds `EntityOffset`, which is 10, to `_xPos`, and the comment there says this shifts the next view. The intent is clear: views that exist at the same time should stand 10 units apart.

The intent fails because `_xPos` is a private instance field that starts at 0. Every `EmployeeDeathNotification` has its own copy. The only call to `InitEntityView` in `Init` passes `ImageEmployee`, so a popup places one clone, reads 0, and then bumps a number that no other popup ever looks at. The shift does its arithmetic correctly, but on the wrong scope.

Two values make it concrete. Popup A opens: its `_xPos` is 0, the clone lands at (0, 100, 0), and A's field becomes 10. Popup B opens while A is alive: B's own `_xPos` is 0 as well, so its clone also lands at (0, 100, 0). Two bodies now share one place, and a camera aimed at either of them probably renders both, one inside the other.

Whether two death popups can be alive together depends on the notification system, and I would still check how it queues them. This popup makes it more likely by its own design, though. Its header says that `Close` does not close at once but plays the dead animation first, and `base.Close` comes only through `PlayCloseAnimation`. So there is a stretch in which the player has dismissed one popup, its clone still exists, and another may open. Deaths of several employees close together are an ordinary case in a simulation with lifespans.

The smallest fix would be to make `_xPos` static. I reject it because a running counter only works if popups close in the reverse order of opening. With A at 0 and B at 10 the counter stands at 20. If A closes first, the counter drops to 10, and popup C then lands at 10, right on top of B. The older popup is the one most likely to go first, so that version would break in the most common sequence.

What I need instead is a record of which places are taken. I keep a static list, `StageSlots`, where the index is the slot and the entry is the popup that holds it. A popup takes the lowest free slot, and if none is free the list grows by one. The position follows directly from the slot: `_stageSlot * EntityOffset` for x, with the height of 100 given a name. A gets slot 0 and x 0, B gets slot 1 and x 10. When A closes, slot 0 is free and C goes to x 0, while B keeps its place at 10.

A lone popup always gets slot 0, so its clone stands at (0, 100, 0) exactly as it does now. That matters because whatever lighting or background applies around that spot keeps applying. The rotation expression is left alone too, and so is the distance of 10 units between neighbours, which is the spacing the present code already chose.

I store the popup itself rather than a flag because of how Unity objects die. If a scene is torn down and a popup is destroyed without `DeInit` having run, a set of taken numbers would keep that slot occupied for the rest of the session. With the owner in the list, the comparison with null uses Unity's overloaded operator, which is true for a destroyed object as well as for an empty entry. An abandoned slot therefore frees itself the next time a popup looks for one.

That self-healing creates one hazard on the release side. If a destroyed popup's slot has been handed to another popup and the old one still gets its `DeInit` call late, a plain write of null would evict the new holder. So the release checks with `ReferenceEquals` that the entry is still this popup before clearing it. I want reference identity there and not the Unity operator, because the question is about the managed object and not about whether its native side still lives.

The present teardown has a second flaw of the same origin. `Init` calls `InitEntityView` only when `_employee` is set, but `DeInitEntityView` subtracts the offset unconditionally, so a popup without an employee would end at -10. With slots this disappears: such a popup never reserves anything, `_stageSlot` stays at `NoStageSlot`, and the release returns immediately. A repeated `DeInit` is harmless for the same reason, since the first one resets the field.

The slot is reserved in `Init`, just before the view is set up, and released in `DeInit` after `DeInitEntityView` has destroyed the clone. Unity's `Destroy` takes effect at the end of the update loop and before rendering, so a popup that reuses the slot in the same frame does not get a picture with the old body in it. I do not release in `Close`, because at that moment the dead animation is only starting and the actor still needs its place.

The camera is cloned at `Vector3.zero` while the employee stands at y 100, so something must already move the camera to its subject; that is probably `UIGameEntityView` once its `GameObject` is set. If it follows the object, a clone at x 10 is framed just like one at x 0. That is the one assumption I would verify in the running game by opening two popups, because so far no popup has ever placed its clone away from x 0.

The list never shrinks. Its length is the largest number of death popups that were alive together, which stays small, and trimming it would complicate the release check for no real gain. A destroyed popup may remain referenced until its slot is reused, which I accept for the same reason. Everything runs on Unity's main thread, so no locking is needed. All new members are private, and the module that passes this type to its `NotificationConfig` is not affected.

A test should pin the sequence rather than only the pair. Open A and B and expect clones at x 0 and 10; take A down, open C and expect x 0 with B still at 10; then take all down, open one more and expect x 0 again. A further case destroys a popup without `DeInit` and checks that the next one reuses its slot. Since the list is static, such tests have to tear down their popups so that no slot carries over into the next case.

@@ -3,9 +3,12 @@
  * ProcessData must run before Init so that Init can clone a dedicated camera and the employee
  * entity and switch the actor to its dead activity. Close does not close at once: it plays the
  * dead animation, sets the animator's OkButtonPress flag and hides the buttons, and base.Close
- * runs only through PlayCloseAnimation. DeInit destroys the clones and the camera's render
- * texture.
+ * runs only through PlayCloseAnimation, so a popup may still be alive when the next one opens.
+ * Every popup therefore reserves a stage slot of its own for the cloned employee, which keeps
+ * the employees of several popups out of each other's picture. DeInit destroys the clones and
+ * the camera's render texture and frees the slot.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Helper;
 using GalsaNia.Core.Service;
 using GalsaNia.Scripts.UI;
@@ -22,8 +25,17 @@
 		public UIGameEntityView ImageEmployee;
 		public Animator Animation;
 
+		// Distance along X between two neighbouring stage slots, and the height of all slots.
 		private const int EntityOffset = 10;
-		private int _xPos = 0;
+		private const int StageHeight = 100;
+		private const int NoStageSlot = -1;
+
+		// Shared by all death popups: the index is the slot, the entry is the popup holding it.
+		// A null entry is a free slot. The list only grows to the largest number of popups that
+		// were alive at the same time.
+		private static readonly List<EmployeeDeathNotification> StageSlots = new List<EmployeeDeathNotification>();
+
+		private int _stageSlot = NoStageSlot;
 
 		private Camera _cameraPrefab;
 
@@ -54,6 +66,8 @@
 			{
 				// The view is set up only when ProcessData has supplied an employee, which also
 				// keeps _controller set whenever PlayAnimation uses it.
+				// The slot has to be known before the employee is cloned onto it.
+				ReserveStageSlot();
 				InitEntityView(ImageEmployee, _employee, 0);
 			}
 
@@ -67,30 +81,29 @@
 		{
 			base.DeInit();
 			DeInitEntityView(ImageEmployee);
+
+			// Freed only now, because the actor needs its place until the close animation is over.
+			ReleaseStageSlot();
 		}
 
 		private void InitEntityView(UIGameEntityView view, IEmployee data, int rotationOffset)
 		{
 			view.Camera = EntityCloner.Clone(data.Id, _cameraPrefab, Vector3.zero, Quaternion.identity);
-			// The clone is placed at x = _xPos, y = 100, and turned 180 degrees plus the offset
-			// about Y. The first view sits at x 0.
-			view.GameObject = EntityCloner.Clone(data.Id, _employeeManager.GetEmployeeEntity(data), new Vector3(_xPos, 100, 0), Quaternion.Euler(new Vector3(0, 180 + rotationOffset, 0)));
+			// The clone is placed on the slot reserved by this popup and turned 180 degrees plus
+			// the offset about Y.
+			var position = GetStagePosition();
+			var rotation = Quaternion.Euler(new Vector3(0, 180 + rotationOffset, 0));
+			view.GameObject = EntityCloner.Clone(data.Id, _employeeManager.GetEmployeeEntity(data), position, rotation);
 
 			_controller = ImageEmployee.GameObject.GetComponent<Assets.Scripts.Actors.HumanActorController>();
 			_controller.SetActivity("dead", null);
 			Animation.Play("DeadEmployeeIdle");
-
-			// Each view shifts the next one by 10 units, and DeInitEntityView subtracts the shift
-			// again.
-			_xPos += EntityOffset;
 			
 			StartCoroutine(EntityCloner.EnableCameraDelayed(view.Camera));
 		}
 
 		private void DeInitEntityView(UIGameEntityView view)
 		{
-			_xPos -= EntityOffset;
-
 			if (view.Camera != null)
 			{
 				// The render texture is destroyed along with the camera object. The references are
@@ -105,6 +118,51 @@
 				Destroy(view.GameObject);
 				view.GameObject = null;
 			}
+		}
+
+		// Takes the lowest free slot, so a single popup always stages its employee at x 0.
+		private void ReserveStageSlot()
+		{
+			if (_stageSlot != NoStageSlot)
+			{
+				return;
+			}
+
+			for (var slot = 0; slot < StageSlots.Count; slot++)
+			{
+				// Unity's null comparison is also true for a popup that was destroyed without
+				// DeInit, so its slot is reused as well.
+				if (StageSlots[slot] == null)
+				{
+					StageSlots[slot] = this;
+					_stageSlot = slot;
+					return;
+				}
+			}
+
+			_stageSlot = StageSlots.Count;
+			StageSlots.Add(this);
+		}
+
+		private void ReleaseStageSlot()
+		{
+			if (_stageSlot == NoStageSlot)
+			{
+				return;
+			}
+
+			// The slot may have passed to another popup if this one was already destroyed.
+			if (ReferenceEquals(StageSlots[_stageSlot], this))
+			{
+				StageSlots[_stageSlot] = null;
+			}
+
+			_stageSlot = NoStageSlot;
+		}
+
+		private Vector3 GetStagePosition()
+		{
+			return new Vector3(_stageSlot * EntityOffset, StageHeight, 0);
 		}
 
 		public override void Close()
